Running TryPrepare on the SoundManager a second time can damage what the first run set up. If either table cannot be read, the call returns false but the sound definitions already in use are gone, so requests for known sound IDs find nothing. If the reload succeeds, sound categories that the new table no longer contains stay active with their old queues.

A failed reload should leave the previously loaded sounds and categories working as before. A successful one should leave exactly the categories and sounds of the new tables, with queues for dropped categories destroyed. First-time preparation should behave as it does today.

TryPrepare reads the category table first and the sound table second, and returns false as soon as one of them fails. That reads like a safe early exit, and for queues and events it is. It is not safe for the tables themselves, because both loaders work directly on the fields the manager is using, and they modify those fields before they know whether the load will succeed.

The clearest fault is in _TryLoadSoundCategoryTable. Its job is to fill _soundCategoryInfo, yet its first statement is _soundDict.Clear(). It wipes the dictionary that belongs to the other loader and never clears its own. This has two consequences: a category table that fails to load takes all sound definitions with it, and a category table that loads correctly is merged over the old one instead of replacing it, since the loop only overwrites or adds entries.

_TryLoadSoundTable clears the right dictionary but at the wrong time. It empties _soundDict before it has the new rows, so a missing or malformed sound table leaves the manager with nothing. Callers such as the in-game controller, which asks for the campaign lose sound through PlaySound, would then probably get silence without any sign of why, as the lookup by sound ID has nothing to match.

Correcting only the mistaken Clear call would be the smallest repair, but it isn't enough. Clearing _soundCategoryInfo at the top of the category loader would fix the merging and move the failure problem to another field: a failed read would then empty the categories. Clearing later, just before each loop, helps each table individually, yet the pair can still end up mismatched when the categories load and the sounds do not. The two tables refer to each other through SoundType, so I want them to change together or not at all.

So each loader builds a fresh dictionary and hands it back through an out parameter, which matches the Try-style signatures already used here. TryPrepare holds both results in locals and assigns them to _soundCategoryInfo and _soundDict only after both loads have returned true. I prefer this to saving the old contents and restoring them on failure, because there is no restore step to forget on one of the exits. It also covers an exception: if unmarshalling a row throws halfway through the loop, the half-filled dictionary is only a local and the fields still hold the earlier tables.

Replacing the category table properly exposes a second gap. Queue controllers live in _soundQueueCtrlDict, separately from the category protos, and nothing in the reload takes a controller out of there. Once the stale proto disappears from _soundCategoryInfo, its queue would still sit in that dictionary and would probably still accept sounds of that type. I therefore remove such queues right after the swap, before clips are cached and queues are updated or created. The removal destroys the GameObject and drops the dictionary entry together, so a later _OnDestroy doesn't come across a controller that is already destroyed.

The removal needs two passes. Taking entries out of a dictionary while enumerating its keys invalidates the enumerator, so the dropped types are collected into a list first and removed afterwards. On a first run _soundQueueCtrlDict is empty, both passes do nothing, and preparation goes on as it does now.

Take a manager that has loaded two sounds, "hit" and "win", and is prepared again while the category table is unreadable. Under the present lines the category loader clears _soundDict on entry, the load fails, TryPrepare returns false, and the dictionary has gone from two entries to none. Under the new lines the loader fills in only a local dictionary, TryPrepare still returns false, and _soundDict keeps both entries. If instead the category table loads and the sound table fails, the result is the same: today the sounds are lost, afterwards both fields are untouched.

Now take a successful reload where the first category table defines types A and B and the second defines only A. At present _soundCategoryInfo still has two entries afterwards, with B carrying its old proto, and B's queue stays alive. With the new lines _soundCategoryInfo holds only A, B's GameObject is destroyed and its entry is removed, while A's controller is kept and updated in place. If B comes back in a third table, it takes the creation branch and gets a new queue.

Some effects deserve to be stated plainly. Dropping a category during a reload cuts off whatever its queue is playing, which I consider right for a type the table no longer defines. A category table that loads but holds an empty array counts as a success and removes every queue; I don't treat it as a failure, because the loader accepts it today. Unity carries out Destroy at the end of the frame, but the dictionary entry goes immediately, so no new sound is routed to the doomed queue in between.

Duplicate handling stays as it is within one table: a later row with the same SoundType or SoundID still replaces the earlier one, since the loops keep their shape and only write to a different dictionary. A few comments have to follow the behaviour. The summary on TryPrepare should promise that a failure leaves everything in place and mention dropped queues, the loader descriptions should no longer say they fill the fields, and the remark on queue creation should not name _OnDestroy as the only place where a queue is destroyed.

A test should prepare with good tables, then fail each table in turn, and check that the call returns false and that a known sound ID still reaches its queue. A second should reload with one category removed and check that its GameObject is gone after the frame ends while the remaining controller is the same instance as before. A third should bring the removed category back and expect exactly one new queue. It is also worth letting the second table fail after the first has loaded with different categories, because that is the case that separates swapping both together from repairing each loader on its own.

@@ -45,21 +45,31 @@
 
         /// <summary>
         /// Runs in a fixed order: category table, sound table, clip caching, then queues. A failure
-        /// in either table load returns false before queues or events are touched. Calling it again
-        /// reloads the tables and updates existing queue controllers in place instead of creating
-        /// duplicates.
+        /// in either table load returns false and leaves the tables, clips, queues and events of an
+        /// earlier run as they were. Calling it again replaces both tables together, destroys the
+        /// queues whose SoundType is no longer defined, and updates the remaining queue controllers
+        /// in place instead of creating duplicates.
         /// </summary>
         public bool TryPrepare()
         {
-            if (!_TryLoadSoundCategoryTable(AppConfig.Instance.SoundCategoryTablePath))
-            {
-                return false;
-            }
-
-            if (!_TryLoadSoundTable(AppConfig.Instance.SoundTablePath))
-            {
-                return false;
-            }
+            Dictionary<SoundType, SoundQueueProto> soundCategoryInfo;
+            Dictionary<string, SoundProto> soundDict;
+
+            if (!_TryLoadSoundCategoryTable(AppConfig.Instance.SoundCategoryTablePath, out soundCategoryInfo))
+            {
+                return false;
+            }
+
+            if (!_TryLoadSoundTable(AppConfig.Instance.SoundTablePath, out soundDict))
+            {
+                return false;
+            }
+
+            // Both tables are complete here, so they replace the ones in use together.
+            _soundCategoryInfo = soundCategoryInfo;
+            _soundDict = soundDict;
+
+            _RemoveDroppedSoundQueues();
             
             // Caching AudioClips
 
@@ -81,8 +91,8 @@
                 else
                 {
                     // Each new queue gets its own GameObject, named after its SoundType and
-                    // parented under this manager; _OnDestroy later destroys it through the
-                    // dictionary.
+                    // parented under this manager; it is later destroyed through the dictionary,
+                    // either by a reload that drops its SoundType or by _OnDestroy.
                     var soundQueueCtrl = new GameObject(pair.Value.SoundType.ToString()).
                           AddComponent<SoundQueueController>();
                     soundQueueCtrl.transform.parent = this.transform;
@@ -121,6 +131,29 @@
         }
 
         /// <summary>
+        /// Destroys and forgets every queue whose SoundType is missing from _soundCategoryInfo.
+        /// </summary>
+        private void _RemoveDroppedSoundQueues()
+        {
+            // Collected first, because the dictionary cannot be changed while it is enumerated.
+            List<SoundType> droppedTypes = new List<SoundType>();
+
+            foreach (SoundType soundType in _soundQueueCtrlDict.Keys)
+            {
+                if (!_soundCategoryInfo.ContainsKey(soundType))
+                {
+                    droppedTypes.Add(soundType);
+                }
+            }
+
+            foreach (SoundType soundType in droppedTypes)
+            {
+                GameObject.Destroy(_soundQueueCtrlDict[soundType].gameObject);
+                _soundQueueCtrlDict.Remove(soundType);
+            }
+        }
+
+        /// <summary>
         /// Destroys the queue GameObjects this manager created, then removes the handlers that
         /// _RegisterEvents adds.
         /// </summary>
@@ -282,12 +315,12 @@
         }
 
         /// <summary>
-        /// Fills _soundCategoryInfo from the "sound_categorys" array. A later entry with the same
-        /// SoundType replaces an earlier one.
-        /// </summary>
-        private bool _TryLoadSoundCategoryTable(string tablePath)
-        {
-            _soundDict.Clear();
+        /// Builds categoryInfo from the "sound_categorys" array and leaves the table in use alone.
+        /// A later entry with the same SoundType replaces an earlier one.
+        /// </summary>
+        private bool _TryLoadSoundCategoryTable(string tablePath, out Dictionary<SoundType, SoundQueueProto> categoryInfo)
+        {
+            categoryInfo = new Dictionary<SoundType, SoundQueueProto>();
 
             List<object> soundCategoryList;
 
@@ -302,13 +335,13 @@
             {
                 SoundQueueProto soundProto = ObjectMapperHelper.Unmarshall<SoundQueueProto>(soundCategory);
 
-                if (_soundCategoryInfo.ContainsKey(soundProto.SoundType))
-                {
-                    _soundCategoryInfo[soundProto.SoundType] = soundProto;
+                if (categoryInfo.ContainsKey(soundProto.SoundType))
+                {
+                    categoryInfo[soundProto.SoundType] = soundProto;
                 }
                 else
                 {
-                    _soundCategoryInfo.Add(soundProto.SoundType, soundProto);
+                    categoryInfo.Add(soundProto.SoundType, soundProto);
                 }
             }
 
@@ -316,11 +349,11 @@
         }
 
         // 경로
-        private bool _TryLoadSoundTable(string tablePath)
-        {
-            // Rebuilds _soundDict from the "sound_datas" array; for duplicate SoundIDs, the last
-            // entry read is kept.
-            _soundDict.Clear();
+        private bool _TryLoadSoundTable(string tablePath, out Dictionary<string, SoundProto> soundDict)
+        {
+            // Builds soundDict from the "sound_datas" array and leaves the table in use alone; for
+            // duplicate SoundIDs, the last entry read is kept.
+            soundDict = new Dictionary<string, SoundProto>();
 
             List<object> dataList;
 
@@ -342,13 +375,13 @@
             {
                 SoundProto soundProto = ObjectMapperHelper.Unmarshall<SoundProto>(data);
 
-                if (_soundDict.ContainsKey(soundProto.SoundID))
-                {
-                    _soundDict[soundProto.SoundID] = soundProto;
+                if (soundDict.ContainsKey(soundProto.SoundID))
+                {
+                    soundDict[soundProto.SoundID] = soundProto;
                 }
                 else
                 {
-                    _soundDict.Add(soundProto.SoundID, soundProto);
+                    soundDict.Add(soundProto.SoundID, soundProto);
                 }
             }
 
